Changing an input of the trim tech can leave old results in use. Once NC outputs exist, altering the mount transform, either tilt, the approach side, the tooling side, the job blank or the fixture keeps them, so a later generate request returns code for the old setup. A replaced blank still draws its earlier meshes. Listeners told about a fixture switch or a new blank can still read old state. Merely hiding or showing the fixture throws away a chosen NC origin. Results must follow their inputs, and a visibility toggle should keep origin and outputs.

The class keeps a set of lazily built results and relies on each setter to clear the right ones by hand. Every setter has its own idea of what is stale, and those ideas disagree. The `NcOrigin` setter and `ContourSkipped` both null `_outputs`, yet the setters for mount, tilts and approach side, along with `FlipTooling`, `AddTrimBlank` and `DirtyFixture`, do not, although each of them changes something the code is generated from.

That omission matters because `GenAllOutputs` only generates when `Outputs.None()` holds. Take a tech with one generated output and `SwingProximityTilt` moved from 3 to 5 degrees. Under the present lines the setter stores the value, nulls `_proximityProbe`, fires `EProp.SwingTilt` and queues the update. The output list still has one entry, so the next `GenAllOutputs` does nothing and the user keeps code computed for 3 degrees. With the new lines the same assignment also nulls `_outputs`, so the next call generates again.

The blank has a similar hole. `JobBlankMeshes` caches its list in `_jobBlankMeshes`, and neither `AddTrimBlank` nor `InvalidateJobColliders` resets that field. If the meshes are read once and a different shell arrives, the property goes on returning the first shell's meshes. The contour view draws from that property, so the old blank would stay on screen. Passing null has the same flaw: the old meshes survive a blank that no longer exists.

Then there is ordering. `HasFixture` calls `DirtyFixture` before it stores the flag, so both the presenter refresh and the `EProp.DirtyFixture` notification happen while the property still reports the old value. The axis view returns early unless `HasFixture` and `ShowFixture` are both true, so a listener that reacts immediately when the fixture is switched on sees false and draws nothing. If the presenter reads the origin during its refresh, which it probably does, it also caches a suggestion from the snap candidates of the old mode.

`ShowFixture` has the same ordering fault and a second one of its own. It goes through `DirtyFixture`, which sets `_ncOrigin` to Nil. Suppose the user has picked (105, 55, 8) and then hides the fixture. Today the origin becomes Nil and the next read of `NcOrigin` replaces the pick with whatever `SuggestNcOrigin` returns. Afterwards the field still holds (105, 55, 8), because visibility has no bearing on where the part zero is.

I could add the missing null assignments one at a time. That would cure today's symptoms but keep the arrangement that caused them, where each setter has to remember the full list. What I want is one place that states which results depend on which input, and one method that does the clearing. A private flags enum, `EDerived`, fits: single bits name the caches, and the `By...` members name the stale set for each kind of input. `DropDerived` takes such a set.

The sets build on each other in a way that matches the dependencies. A fixture change makes the fixture, the origin and the outputs stale. A mount change adds the job collider and the proximity probe, which `InvalidateJobColliders` handles today. A new blank adds the blank meshes on top. Swing tilt needs the probe and the outputs, while attitude tilt, approach side, flipped tooling and skipping only need the outputs.

An alternative would be to clear the outputs inside `InvokeTechUpdateTask`, since most of these paths end there. I decide against it because `AddTrimBlank` posts that call through `BA.UIPost`, so it runs at some later moment. If code is generated in between, the delayed call would wipe a fresh result. Clearing them in the background task has the same drawback. Doing it synchronously, at the moment the input changes, is predictable.

The rule for every setter then becomes store, drop, notify. For the mount transform this means that the fixture and the origin are already cleared when `EProp.TrimTechPartMountXfm` fires, where today they are only reset after that event. In `AddTrimBlank` the `EProp.TrimJobBlank` notification moves behind the clearing, so a listener that asks for the collider or the meshes gets ones built from the new surfaces. The update request and the closing `EProp.DirtyFixture` event keep their relative order.

`DirtyFixture` stays public with the same name and still clears the fixture and the origin, refreshes the presenter and fires its event. It now discards outputs too, which follows from the rule the origin setter already applies: code made for an old origin is no longer valid. The refresh and the event move into `NotifyFixtureChanged`, so the mount and blank paths can clear everything first and announce the fixture last without clearing twice.

For `ShowFixture` I still drop the cached fixture itself. The flag probably plays no part in building it, but today's toggle forces a rebuild and I have no need to alter that here. Only the origin and the outputs are spared. Inside `DropDerived` I keep the present order of the collider steps: `_jobCollider` is nulled, `TrimCollider.RefreshJobCollider()` runs, and the probe goes last, so a probe created during the refresh cannot survive it.

Some limits remain. The toolpath is rebuilt by a background task, so outputs requested right after an input change may still come from a toolpath that is not yet rebuilt, and they would then be kept. That window exists today after `ContourSkipped`, and closing it means waiting for the task, which is a different decision. Contours also call `InvokeTechUpdateTask` directly for changes of their own; those requests leave the outputs alone, as now.

One thing still has to be checked. If any loading code restores outputs first and then assigns tilts or a mount, the restored outputs would now be dropped, so that order would need to be reversed. I expect outputs are normally generated after the job exists, in which case the `AddTrimBlank` call made from `TrimJobCAM.Create` finds nothing to lose.

Tests should pin each input separately: generate outputs, change one input, and expect `Outputs` to be empty until the next generation. Assigning the value a guarded setter already has should leave them in place, since those setters return early. Further cases are a listener on `EProp.DirtyFixture` that reads the new `HasFixture`, a replaced blank whose `JobBlankMeshes` come from the second shell, a null blank that yields an empty list, and a picked origin together with outputs that survive `ShowFixture` going off and on again.

@@ -105,6 +105,50 @@
         private NcOriginPresenter _ncOriginPresenter;
         private bool _showTraversals;
 
+        /// <summary>
+        /// The cached results that are computed from the inputs of this class. The single bits name
+        /// one result each. The By... members list everything that is stale once one kind of input
+        /// has changed, so a new result or a new dependency is entered here rather than in every
+        /// setter.
+        /// </summary>
+        [Flags]
+        private enum EDerived
+        {
+            Fixture = 1 << 0,
+            NcOrigin = 1 << 1,
+            JobCollider = 1 << 2,
+            ProximityProbe = 1 << 3,
+            BlankMeshes = 1 << 4,
+            Outputs = 1 << 5,
+
+            /// <summary>
+            /// Attitude tilt, approach side, cut surface side or the set of skipped contours.
+            /// </summary>
+            ByContours = Outputs,
+
+            /// <summary>
+            /// The probe captures the swing tilt when it is created.
+            /// </summary>
+            BySwingTilt = ByContours | ProximityProbe,
+
+            /// <summary>
+            /// The NC origin snaps differ with and without a fixture, and outputs are only valid for
+            /// the origin they were generated with.
+            /// </summary>
+            ByFixture = Fixture | NcOrigin | Outputs,
+
+            /// <summary>
+            /// The fixture and the NC origin are placed from the job bound, which depends on the
+            /// mount transform.
+            /// </summary>
+            ByPartMount = ByFixture | JobCollider | ProximityProbe,
+
+            /// <summary>
+            /// A blank replaces the shells that the job bound and the colliders are made of.
+            /// </summary>
+            ByJobBlank = ByPartMount | BlankMeshes,
+        }
+
         internal FixtureBuilder DbgFixtureBuilder;
 
         public bool IsSelected
@@ -137,22 +181,27 @@
             get => _hasFixture;
             set
             {
-                // DirtyFixture runs before the new value is stored; it also clears the NC origin,
-                // whose snap candidates depend on HasFixture.
                 if (_hasFixture == value) return;
+                // Stored before DirtyFixture runs: the NC origin snaps depend on HasFixture, and
+                // listeners read it to decide whether there is a fixture to draw.
+                _hasFixture = value;
                 DirtyFixture();
-                _hasFixture = value;
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Visibility only: the fixture is rebuilt and redrawn, but the NC origin and the generated
+        /// outputs do not depend on it and are kept.
+        /// </summary>
         public bool ShowFixture
         {
             get => _showFixture;
             set
             {
                 if (_showFixture == value) return;
-                DirtyFixture();
                 _showFixture = value;
+                DropDerived(EDerived.Fixture);
+                NotifyFixtureChanged();
             }
         }
 
@@ -165,8 +214,8 @@
         {
             get
             {
-                // Nil marks the origin as not yet chosen; AddTrimBlank and DirtyFixture reset it
-                // to Nil so the next read suggests a new one.
+                // Nil marks the origin as not yet chosen; a changed mount, blank or fixture resets
+                // it to Nil so the next read suggests a new one.
                 if (_ncOrigin.IsNil)
                     _ncOrigin = SuggestNcOrigin();
                 return _ncOrigin;
@@ -175,7 +224,7 @@
             {
                 _ncOrigin = value;
                 // Outputs generated for the old origin are discarded.
-                _outputs = null;
+                DropDerived(EDerived.Outputs);
             }
         }
 
@@ -213,14 +262,13 @@
                 _partMountXfm ?? (_partMountXfm = TrimUtil.QuickOrientation(Owner.SurfaceModel.Bound, WristReachBound));
             set
             {
-                // Clears the job collider and proximity probe, notifies, queues a background
-                // update and dirties the fixture; the fixture step also resets the NC origin,
-                // because ComputeJobBound depends on this transform.
+                // Everything placed by this transform is dropped before the first notification, so
+                // no listener can read a fixture or an NC origin of the old mount.
                 _partMountXfm = value;
-                InvalidateJobColliders();
+                DropDerived(EDerived.ByPartMount);
                 PFire(EProp.TrimTechPartMountXfm);
                 InvokeTechUpdateTask();
-                DirtyFixture();
+                NotifyFixtureChanged();
             }
         }
 
@@ -241,11 +289,11 @@
             get => _swingProximityTilt;
             set
             {
-                // Exact comparison: any different value, however small, drops the probe and
-                // reschedules the update.
+                // Exact comparison: any different value, however small, drops the probe and the
+                // outputs and reschedules the update.
                 if (_swingProximityTilt == value) return;
                 _swingProximityTilt = value;
-                _proximityProbe = null;
+                DropDerived(EDerived.BySwingTilt);
                 PFire(EProp.SwingTilt);
                 InvokeTechUpdateTask();
             }
@@ -258,6 +306,7 @@
             {
                 if (_attitudeTilt == value) return;
                 _attitudeTilt = value;
+                DropDerived(EDerived.ByContours);
                 // No notification fires here; the queued TechUpdateTask reads the new value when
                 // it runs.
                 InvokeTechUpdateTask();
@@ -266,11 +315,15 @@
 
 
         /// <summary>
-        /// Built from GetShells on first use; InvalidateJobColliders drops it when the mount or
-        /// blank changes.
+        /// Built from GetShells on first use; DropDerived clears it when the mount or blank
+        /// changes.
         /// </summary>
         public Collider JobCollider => _jobCollider ?? (_jobCollider = CreateJobCollider());
 
+        /// <summary>
+        /// Meshes of the current blank, empty without one; AddTrimBlank drops the cached list, so
+        /// the next read converts the surfaces of the new blank.
+        /// </summary>
         public IEnumerable<Mesh3> JobBlankMeshes =>
             _jobBlankMeshes ?? (_jobBlankMeshes = CreateJobBlankMeshes());
 
@@ -285,6 +338,7 @@
             {
                 if (_otherApproachSide == value) return;
                 _otherApproachSide = value;
+                DropDerived(EDerived.ByContours);
                 InvokeTechUpdateTask();
             }
         }
@@ -316,13 +370,14 @@
                 mTrimBlankSurfaces.AddRange(trimBlank.GSurfaces);
             }
 
+            // Dropped before the notification, so listeners that read the blank meshes or the job
+            // collider get ones built from the new surfaces.
+            DropDerived(EDerived.ByJobBlank);
             PFire(EProp.TrimJobBlank);
-            InvalidateJobColliders();
-            _ncOrigin = Point3.Nil;
             // Posted through BA.UIPost rather than queued here; TrimJobCAM.Create calls this
             // method while TrimJobTech is still being built.
             BA.UIPost(InvokeTechUpdateTask);
-            DirtyFixture();
+            NotifyFixtureChanged();
         }
 
         /// <summary>
@@ -351,8 +406,9 @@
 
         public void GenAllOutputs()
         {
-            // Code is generated only when no outputs exist; a null result from GenTrimCode leaves
-            // the outputs untouched.
+            // Code is generated only when no outputs exist. This relies on every input of this
+            // class dropping the outputs when it changes (see EDerived). A null result from
+            // GenTrimCode leaves the outputs untouched.
             if (Outputs.None())
             {
                 var output = OffsetWristToolpath.GenTrimCode();
@@ -387,11 +443,23 @@
             }
         }
 
+        /// <summary>
+        /// Drops the fixture together with the NC origin and the outputs that go with it, then
+        /// notifies. Callers store their new values first.
+        /// </summary>
         public void DirtyFixture()
         {
-            _fixture = null;
-            _ncOrigin = Point3.Nil;
-            // The presenter is refreshed for the cleared origin before listeners are notified;
+            DropDerived(EDerived.ByFixture);
+            NotifyFixtureChanged();
+        }
+
+        /// <summary>
+        /// Announces a fixture change without dropping anything; the caller has already done so
+        /// through DropDerived.
+        /// </summary>
+        private void NotifyFixtureChanged()
+        {
+            // The presenter is refreshed for the current origin before listeners are notified;
             // reading NcOriginPresenter creates it if needed.
             NcOriginPresenter.Refresh();
             PFire(EProp.DirtyFixture);
@@ -475,13 +543,34 @@
             return ToMeshes(mTrimBlankSurfaces).ToList();
         }
 
-        private void InvalidateJobColliders()
-        {
-            _jobCollider = null;
-            // Reading TrimCollider creates it if it does not exist yet; the cached proximity probe
-            // is then dropped so the next access builds a new one.
-            TrimCollider.RefreshJobCollider();
-            _proximityProbe = null;
+        /// <summary>
+        /// Clears the named results so that the next access builds them again. It fires no
+        /// notification and queues no update; setters store their value, call this, and only then
+        /// notify.
+        /// </summary>
+        private void DropDerived(EDerived stale)
+        {
+            bool IsStale(EDerived part) => (stale & part) != 0;
+
+            if (IsStale(EDerived.Outputs))
+                _outputs = null;
+            if (IsStale(EDerived.Fixture))
+                _fixture = null;
+            if (IsStale(EDerived.NcOrigin))
+                _ncOrigin = Point3.Nil;
+            if (IsStale(EDerived.BlankMeshes))
+                _jobBlankMeshes = null;
+
+            if (IsStale(EDerived.JobCollider))
+            {
+                _jobCollider = null;
+                // Reading TrimCollider creates it if it does not exist yet.
+                TrimCollider.RefreshJobCollider();
+            }
+
+            // Last, so that a probe created during the collider refresh does not survive it.
+            if (IsStale(EDerived.ProximityProbe))
+                _proximityProbe = null;
         }
 
         private List<Surface> mTrimBlankSurfaces;
@@ -543,8 +632,10 @@
 
         public void FlipTooling()
         {
-            // Every contour is inverted, skipped ones included, before the update is queued.
+            // Every contour is inverted, skipped ones included, before the outputs of the old side
+            // are discarded and the update is queued.
             TrimJobTech.Subparts.SelectMany(a => a.Contours).ForEach(a => a.InvertCutSurface());
+            DropDerived(EDerived.ByContours);
             InvokeTechUpdateTask();
         }
 
@@ -598,7 +689,7 @@
         {
             // Outputs from the previous contour set are discarded before the update is
             // rescheduled.
-            _outputs = null;
+            DropDerived(EDerived.ByContours);
             InvokeTechUpdateTask();
         }
 
